The base path, the bearer token and the default headers can only be set in code, and the base path defaults to the broker stand-in on the local machine. Pointing a deployment at a real broker, or giving it a token, therefore takes a code change. We want to build a configuration from environment variables sharing a prefix the caller picks: the prefix plus _BASE_PATH, _ACCESS_TOKEN, or _HEADER_ and a header name. Unset or blank variables keep the defaults, and a base path that is not an absolute http or https address fails at once, naming the variable. Code that doesn't ask for this sees no difference.

The class comment sums up what this type carries: the base path, the bearer token and the headers that every request sends. Nothing in it mentions a source for those values other than code. Default, the instance that the parameterless Api constructors share, starts as a plain new Configuration(), and the comment on BasePath says it defaults to the broker stand-in on this machine. That suits development, but a deployed process starts out talking to a stub until someone writes code that says otherwise.

A host application could read the variables itself and assign the properties, but every host would then repeat the same reading, trimming and checking, each slightly differently. The knowledge of which settings exist belongs to Configuration, so the reading belongs here too. I make it a static method, FromEnvironment, that returns a fresh Configuration, so it can be assigned to Default or handed to a single Api. IApiAccessor exposes a settable Configuration, so both routes are open.

I decide against having Default read the environment on its own. That would change what existing programs get merely because a variable with a matching name exists on the machine, and a bad value would surface inside static initialisation, where errors are hard to read. An explicit call keeps the choice with the application and leaves Default as it is today. The prefix is a parameter for a similar reason: a process that talks to two brokers can keep two sets of variables apart, and I don't have to impose a fixed name on anyone.

The two single settings could be looked up by name, but headers are open-ended, so I have to walk the whole environment anyway. One loop over Environment.GetEnvironmentVariables() then handles all three kinds, which is why System.Collections comes in for DictionaryEntry. Names are compared exactly, case included, and the comment says so. Header names need a translation, because hyphens are awkward in variable names in most shells: an underscore after the header prefix becomes a hyphen. A header whose real name contains an underscore can't be expressed this way and still has to be added in code.

Take BROKER_ACCESS_TOKEN holding "abc" followed by a newline, as happens when a value comes from a file. Today the variable has no effect on Default. With the new method and the prefix "BROKER", the value is trimmed and AccessToken becomes "abc". BROKER_HEADER_X_CLIENT set to "7" likewise ends up as the header X-CLIENT with value "7", through the same AddDefaultHeader that callers use. The upper case shouldn't matter to a server, since HTTP header names are case-insensitive.

The base path deserves a check, because a mistake there would probably only show up at the first request. Testing for an absolute URI isn't enough: "localhost:8080" parses as absolute, with "localhost" taken as the scheme. So I also require the scheme to be http or https, and that value raises a FormatException naming BROKER_BASE_PATH and quoting what it holds. A valid value is assigned through the BasePath property rather than to a field, because its comment says that setting it points a new ApiClient at the address. The check lives only in the new method, since tightening the property itself could break callers who assign something unusual today.

Blank values count as unset. Deployment templates often define a variable and leave it empty, and treating that as an empty address or token would be worse than keeping the default. A variable that is just the header prefix with nothing after it is ignored, as it names no header. One thing still to check is timing: an Api built before Default is replaced probably keeps the instance it was given, so the comment on Default advises assigning it before any Api is created.

Tests should set variables under a prefix of their own and clear them afterwards. They should pin down that all three kinds arrive, that the token is trimmed, that underscores turn into hyphens, that blank or missing variables leave the same values as new Configuration(), that variables under another prefix are ignored, and that "localhost:8080" throws a FormatException whose message contains the variable's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RestSharp;
 
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// The settings the Api classes read: the base path that every request goes to, the bearer
-    /// token, and the headers every request carries.
+    /// token, and the headers every request carries. They are set in code, or read from the
+    /// environment variables of the process with <see cref="FromEnvironment"/>.
     /// </summary>
     public class Configuration
     {
@@ -29,7 +31,9 @@
         };
 
         /// <summary>
-        /// The configuration that the parameterless Api constructors share.
+        /// The configuration that the parameterless Api constructors share. It does not look at the
+        /// environment by itself: to run from there, assign the result of
+        /// <see cref="FromEnvironment"/> to it before the first Api is created.
         /// </summary>
         public static Configuration Default { get; set; } = new Configuration();
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The broker API's address; setting it points a new ApiClient at it. It defaults to the
-        /// broker stand-in on this machine (stubs/BrokerApi).
+        /// broker stand-in on this machine (stubs/BrokerApi); a deployment names the real broker
+        /// here or through <see cref="FromEnvironment"/>.
         /// </summary>
         public String BasePath
         {
@@ -67,5 +72,42 @@
         {
             DefaultHeader[key] = value;
         }
+
+        /// <summary>
+        /// Builds a configuration from the environment variables that start with the prefix, case
+        /// included: {prefix}_BASE_PATH, {prefix}_ACCESS_TOKEN, and a {prefix}_HEADER_{NAME} for
+        /// each default header, where an underscore in NAME stands for a hyphen. Values are
+        /// trimmed; a variable that is unset or blank leaves its setting at the default.
+        /// </summary>
+        /// <exception cref="FormatException">The base path is not an absolute http or https address.</exception>
+        public static Configuration FromEnvironment(string prefix)
+        {
+            var configuration = new Configuration();
+            string headerPrefix = prefix + "_HEADER_";
+
+            foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
+            {
+                string name = (string) variable.Key;
+                string value = ((string) variable.Value).Trim();
+                if (value.Length == 0)
+                    continue;
+
+                if (name == prefix + "_BASE_PATH")
+                {
+                    // "localhost:8080" parses as an absolute Uri too, so the scheme counts as well.
+                    Uri address;
+                    if (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                        || (address.Scheme != "http" && address.Scheme != "https"))
+                        throw new FormatException(String.Format("{0} must be an absolute http or https address, but is '{1}'", name, value));
+                    configuration.BasePath = value;
+                }
+                else if (name == prefix + "_ACCESS_TOKEN")
+                    configuration.AccessToken = value;
+                else if (name.StartsWith(headerPrefix, StringComparison.Ordinal) && name.Length > headerPrefix.Length)
+                    configuration.AddDefaultHeader(name.Substring(headerPrefix.Length).Replace('_', '-'), value);
+            }
+
+            return configuration;
+        }
     }
 }
